The progress window reports how its work ended through three separate public bool fields that anyone can write, and that the window itself sets one by one from different branches. Nothing ties them together, so a window could in principle claim to be both failed and canceled, or failed but not yet completed, and any outside code can overwrite the result after the fact. I want the outcome held as a single value that only the window decides. Owners should still read IsCompleted, IsFailed and IsCanceled exactly as they do today.

Today the window declares IsCompleted, IsFailed and IsCanceled as public fields initialised to false. The Loaded handler sets them piecemeal. On cancellation it sets IsCompleted and then IsCanceled before calling Close. On failure it sets IsFailed inside the catch, then falls through to RefreshCompletedControl and sets IsCompleted. On success it only reaches that final IsCompleted assignment. The three flags really encode one fact: the work is still running, succeeded, failed, or was canceled. Keeping that fact in three independent, publicly writable booleans is the awkward part.

The weakness is not a bug in the current branches. Each one leaves a sensible combination. The weakness is that nothing enforces this. Any caller can assign progress.IsFailed = false after ShowDialog, and a later change inside the window could easily set IsFailed without IsCompleted, or forget one of the pair in the cancel branch. The owner in MainWindow checks IsCompleted and then IsFailed || IsCanceled, so it already assumes the combinations are consistent.

I want a private nested enum, ProgressOutcome, with Running, Succeeded, Failed and Canceled, and one private field that starts at Running. The three public names become read-only properties derived from it. IsCompleted is outcome != Running, IsFailed is outcome == Failed, and IsCanceled is outcome == Canceled. Reads in MainWindow compile unchanged, because reading a property looks exactly like reading a field. The only thing that stops compiling is outside code that writes the flags, and preventing that is the point. I keep the enum private and expose no new Outcome property, because callers already have everything they need from the three booleans.

I write the getters in block form rather than as expression-bodied members. Nothing else in the file uses the newer syntax, and block getters work with any compiler the project might still use. The Japanese summary comments move onto the properties, and the enum members get comments in the same style.

Inside the Loaded handler the ordering matters. The old comment says IsCompleted is set only after OK is enabled, and that this marks the point from which closing is allowed. To keep that, the try/catch does not write the field directly on the success and failure paths. It fills a local, result, which starts as Succeeded and becomes Failed in the general catch. After RefreshCompletedControl, the handler assigns this.outcome = result in one step. IsFailed and IsCompleted therefore become true at the same instant, after OK is enabled. Before, IsFailed was set a few statements earlier than IsCompleted. That code runs synchronously on the UI thread with no await or message pump between those statements, so no handler could have observed the gap. The visible behaviour is the same.

The cancel branch has to set the outcome before Close, because the existing comment explains that an owner's Closing handler waiting for completion must let this close through. Setting outcome to Canceled there makes IsCompleted and IsCanceled true together before Close runs, which preserves that guarantee. That comment talks about IsCompleted being set, so I reword it to say the outcome is set, with the Closing handler waiting for IsCompleted. The comment before the final assignment also needs new wording, since it now publishes the whole result and not just IsCompleted. The file header says the owner reads public flags, so I change it to say read-only flags derived from a single outcome.

Two examples show the behaviour. If the action throws an InvalidOperationException with no inner exception, the old lines set IsFailed to true, enable OK, then set IsCompleted to true. MainWindow reads IsCompleted true, IsFailed true and IsCanceled false. With the new lines, result becomes Failed, OK is enabled, and outcome becomes Failed, so the three reads give the same true, true, false. If the token is already canceled before Task.Run starts, the old code sets IsCompleted and IsCanceled to true and closes, giving true, false, true. The new code sets outcome to Canceled and closes, with the same true, false, true.

One edge case is the user closing the window from its title bar while the work is still running. Then ShowDialog returns with all three flags false under both versions, because outcome is still Running. When the task later finishes, the continuation still runs and updates the outcome on a closed window, exactly as the old assignments did. I leave that behaviour alone. The BackgroundEventHandler field and the trailing return stay untouched, since they have nothing to do with how the outcome is stored.

A test should pin down the three terminal states and the initial one. Straight after construction, every flag is false. A succeeding action gives only IsCompleted. A throwing action gives IsCompleted and IsFailed. A canceled token gives IsCompleted and IsCanceled and closes the window. It should also check that IsFailed and IsCanceled are never both true, which the single field now makes impossible by construction.

I considered keeping the public fields and just adding an assertion of consistency, or pulling the whole Loaded lambda out into a named method. The first leaves the fields writable from outside, so it fixes nothing for owners. The second is a separate tidy-up that does not address the loose flags. Deriving the flags from one state is the smallest change that removes the inconsistent combinations while keeping every existing read site working.

@@ -1,7 +1,8 @@
 /*
  * Shows an indeterminate progress bar while it runs a given action on a background thread, then
- * reports the outcome in its text and in public flags that the owner reads after ShowDialog
- * returns. The work starts from the Loaded event, so the owner must set the description texts
+ * reports the outcome in its text and in read-only flags, all derived from a single outcome value,
+ * that the owner reads after ShowDialog returns. The work starts from the Loaded event, so the
+ * owner must set the description texts
  * before showing the window. On success or failure the window stays open with OK enabled; on
  * cancellation it marks itself completed and closes by itself.
  */
@@ -23,14 +24,40 @@
         /// <summary> バックグラウンド処理 </summary>
         public System.ComponentModel.DoWorkEventHandler BackgroundEventHandler;
 
+        /// <summary> 処理結果 </summary>
+        private enum ProgressOutcome
+        {
+            /// <summary> 処理中 </summary>
+            Running,
+            /// <summary> 正常終了 </summary>
+            Succeeded,
+            /// <summary> 処理失敗 </summary>
+            Failed,
+            /// <summary> 処理キャンセル </summary>
+            Canceled,
+        }
+
+        // One value instead of three independent flags, so that the owner can never see a
+        // combination such as failed and canceled at once, or failed but not completed.
+        private ProgressOutcome outcome = ProgressOutcome.Running;
+
         /// <summary> 処理済み </summary>
-        public bool IsCompleted = false;
+        public bool IsCompleted
+        {
+            get { return this.outcome != ProgressOutcome.Running; }
+        }
 
         /// <summary> 処理失敗 </summary>
-        public bool IsFailed = false;
+        public bool IsFailed
+        {
+            get { return this.outcome == ProgressOutcome.Failed; }
+        }
 
         /// <summary> 処理キャンセル </summary>
-        public bool IsCanceled = false;
+        public bool IsCanceled
+        {
+            get { return this.outcome == ProgressOutcome.Canceled; }
+        }
 
         /// <summary> 処理開始時メッセージ </summary>
         public string InitializeDescriptionText { get; set; }
@@ -53,6 +80,8 @@
                 DescriptionProgress.Text = InitializeDescriptionText;
                 this.RefreshStartedControl();
 
+                // Decided by the try below and published only once the controls are final.
+                var result = ProgressOutcome.Succeeded;
                 try
                 {
                     // The token only stops a task that has not started yet; once it is running,
@@ -64,10 +93,9 @@
                 catch (OperationCanceledException canceledException)
                 {
                     this.WriteErrorDescription(canceledException.Message);
-                    // IsCompleted is set before Close so that an owner's Closing handler that
-                    // waits for completion lets this close go through.
-                    this.IsCompleted = true;
-                    this.IsCanceled = true;
+                    // The outcome is set before Close so that an owner's Closing handler that
+                    // waits for IsCompleted lets this close go through.
+                    this.outcome = ProgressOutcome.Canceled;
                     this.Close();
                     return;
                 }
@@ -83,11 +111,12 @@
                     this.WriteErrorDescription(msg);
                     // A failure leaves the window open with the error in red until the user
                     // presses OK.
-                    this.IsFailed = true;
+                    result = ProgressOutcome.Failed;
                 }
                 this.RefreshCompletedControl();
-                // Set only after OK is enabled, marking the point from which closing is allowed.
-                this.IsCompleted = true;
+                // Published only after OK is enabled, marking the point from which closing is
+                // allowed; IsFailed becomes true at the same moment as IsCompleted.
+                this.outcome = result;
                 return;
             };
         }
